Desktop designs only load correctly when their type fields are plain integers under their exact names. These objects are written with the serializer's ordinary behaviour, so a writer that emits enum names or camel-cased properties produces JSON we cannot rebuild: a name in a type field throws a bare format error, and a camel-cased type field is treated as missing, silently giving the wrong model. Both forms should load as the same concrete models as the integer form. Existing integer documents must load as before, and unrecognised text should still raise a FormatException, now saying which field and value is wrong.

The converter picks a concrete model by looking at up to three fields: ContainerType first, ControlType when the container is NONE, and EditControlType when the control is an EditControl. Each of the three reads repeats one expression: index the token by the exact field name, take 0 if nothing is there, otherwise call Value<int>, then push the number through Enum.Parse. That works for one spelling of the data, the integer under the Pascal-cased name.

The trouble is that this class does not control the spelling. CanWrite returns false, so the JSON comes from Newtonsoft's default writing, and that depends on whatever settings the writer uses. With a string enum converter the fields hold member names. With a camel-case contract resolver they are called containerType, controlType and editControlType. Both are ordinary configurations, and neither survives the way back through these lines.

The two forms fail differently. Take an object whose ContainerType is the text "Expander". The present lines find the token, call Value<int> on it, and the conversion from text to int throws a FormatException that says nothing about the field. The dispatch never reaches the Expander case, although the value names that case exactly.

The second form is worse because it is quiet. Take an object with containerType set to "Expander". The lookup for ContainerType returns null, the read falls back to 0, and the text is never looked at. Zero is probably the number of NONE, so the code goes on to look for ControlType, finds none in a container, and most likely ends with a plain control model where an expander was stored. Nothing throws at the dispatch, and the subtype is simply lost.

What makes this a gap in the dispatch rather than a format we never supported is that the next step is more tolerant. Once a subtype is chosen, ToObject matches property names without regard to case when there is no exact match, and it accepts enum member names for enum properties. So the models themselves can take both forms; only the three reads that choose the model cannot. The aim is to bring those reads up to the same tolerance.

I put the reading into one private generic method, ReadTypeField, that takes the item and the field name and returns the enum value. All three levels then behave alike, and the dispatch keeps its switches. I considered fixing each read on the spot, but the rules are now three (find the field, recognise a name, otherwise read a number), and three copies of that would drift apart. The shared temp variable, which is reassigned at each level, also has no purpose any more.

Another route would be to ask Newtonsoft to convert the token straight to the enum type. I prefer not to, because the present number handling has details worth keeping: a numeric string such as "3" is accepted, and a number that names no member is passed on to the switch. How a direct enum conversion treats such cases, and which exceptions it raises, probably varies between library versions. Keeping Value<int> and Enum.Parse for everything that is not a member name leaves the integer path as it is.

For finding the field, the exact name is still tried first through the same indexer. Only if that gives nothing, and the item is a JObject, do I look again with an OrdinalIgnoreCase comparison. A document that carries the exact name therefore never has its type decided by a differently cased neighbour. Keeping the indexer as the first step also means a token that is not an object still meets the same indexing behaviour as today, since the second lookup is skipped for it.

For names, I compare the text against Enum.GetNames one by one, ignoring case, instead of using Enum.TryParse on the raw text. TryParse also accepts comma-separated lists and combines them, so a text made of two member names could turn into some third number and choose an unrelated model. Comparing whole names rules that out, and it rules out digits too, so a numeric string always goes on to the number path. Ignoring case matters because a camel-casing enum writer would give "expander" rather than "Expander".

Text that is neither a number nor a member name has to keep failing. Returning null or a plain control would drop part of somebody's design without a word. The present failure is a FormatException from the conversion, and I keep that type so any handler that catches it still works, but rethrow it with the field name, the value and the enum type in the message and the first exception as its inner one. I catch only FormatException: a number too large for an int or an explicit JSON null under the exact name raises other exceptions today, and those pass through untouched.

With the new lines, the first example resolves to DesktopContainerType.Expander by name and enters the case for it. The second finds containerType on the second lookup and ends in the same place. An integer ContainerType of 999 that names no member still parses to an undefined value, reaches the default case and gives null. An object with no such field in any casing still reads as 0, since default(TEnum) is the zero value of the enum.

Some documents do load differently, and that is the point: a differently cased type field used to count as absent and now counts. An object with containerType 999 would previously go down the control path and now yields null, just as it does under the exact name. A null under a camel-cased name now fails in the read instead of being skipped; such a document would probably have failed inside ToObject anyway, when the null met the enum property. I accept both, because the two casings should mean the same thing.

Callers need no change. Convert keeps its signature, and DesktopControlsConverter goes on passing it one item at a time and adding the result to its list, so it gains the same tolerance. Desktop and DesktopContainerModel name the converter in attributes, which keeps working because the class name and its construction stay as they are. The header comment does need attention, since it calls ContainerType an integer field, and the remarks on undefined values should speak of numbers, because undefined text now has its own outcome.

Tests should pin the equivalence first: for one container, one control and a CheckEdit edit control, the integer form, the name form and the camel-cased form all give the same concrete type. Next come the parts that must not move: a missing field, a numeric string, and an undefined number at the container level giving null. Last, an unknown name should raise a FormatException whose message contains the field name and the text, and an object holding both casings should follow the exact one. A round trip with a string enum converter and a camel-case resolver would cover the real motive, provided the models have no attributes that override those settings, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A read-only Newtonsoft.Json converter that rebuilds desktop design elements as the right
  * concrete DesktopContainerModel subclass. ReadJson loads the current JSON token and hands it to
- * the static Convert. Convert reads the integer "ContainerType" field and deserializes container
- * types with ToObject into the matching subtype. When that field is NONE, Convert reads
- * "ControlType", and for edit controls also "EditControlType", to pick a control subtype. Because
- * CanWrite is false, Newtonsoft serializes these objects with its default behaviour, and WriteJson
- * is never called.
+ * the static Convert. Convert reads the "ContainerType" field and deserializes container types
+ * with ToObject into the matching subtype. When that field is NONE, Convert reads "ControlType",
+ * and for edit controls also "EditControlType", to pick a control subtype. Because CanWrite is
+ * false, Newtonsoft serializes these objects with its default behaviour, and WriteJson is never
+ * called. The writer's settings therefore decide how the type fields are spelled, so each of them
+ * may hold the enum number or the member name, and may itself be written in another casing such
+ * as "containerType".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// 是否是写操作
+        /// Writing is left to the serializer, so its settings choose between enum numbers and names
+        /// and between property casings. ReadTypeField accepts all of these forms.
         /// </summary>
         public override bool CanWrite
         {
@@ -75,14 +79,15 @@
         /// This dispatch can also be called directly on an already parsed JToken. It returns null
         /// for container types that have no case below.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A type field holds text that is neither a number nor a member name.
+        /// </exception>
         public static DesktopContainerModel Convert(JToken item)
         {
-            JToken temp = item["ContainerType"];
-            // A missing field is read as 0. Enum.Parse accepts any numeric string, even one that
-            // names no member. For example, a value of 999 becomes an undefined
-            // DesktopContainerType, falls to the default case, and yields null. A value that
-            // cannot be read as an int makes Value<int> throw.
-            DesktopContainerType containerType = (DesktopContainerType)Enum.Parse(typeof(DesktopContainerType), (temp == null ? 0 : temp.Value<int>()).ToString());
+            // A missing field is read as 0. A number that names no member is let through. For
+            // example, a value of 999 becomes an undefined DesktopContainerType, falls to the
+            // default case, and yields null.
+            DesktopContainerType containerType = ReadTypeField<DesktopContainerType>(item, "ContainerType");
             switch (containerType)
             {
                 case DesktopContainerType.Expander:
@@ -125,11 +130,10 @@
                 case DesktopContainerType.NONE:
                     //控件
                     {
-                        temp = item["ControlType"];
-                        // Control types are parsed the same way, with a missing field read as 0.
-                        // Unlike containers, an unmatched control type does not give null; it
+                        // Control types are read the same way, with a missing field read as 0.
+                        // Unlike containers, an unmatched control number does not give null; it
                         // falls to the default case and becomes a plain DesktopControlModel.
-                        ControlType controlType = (ControlType)Enum.Parse(typeof(ControlType), (temp == null ? 0 : temp.Value<int>()).ToString());
+                        ControlType controlType = ReadTypeField<ControlType>(item, "ControlType");
                         switch (controlType)
                         {
 
@@ -193,11 +197,10 @@
                                 }
                             case ControlType.EditControl:
                                 {
-                                    temp = item["EditControlType"];
                                     // A third level of dispatch: only CheckEdit gets its own
-                                    // subtype. Every other edit kind, including a missing or
-                                    // undefined EditControlType, becomes DesktopEditControlModel.
-                                    EditControlType editControlType = (EditControlType)Enum.Parse(typeof(EditControlType), (temp == null ? 0 : temp.Value<int>()).ToString());
+                                    // subtype. Every other edit kind, including a missing field
+                                    // or an undefined number, becomes DesktopEditControlModel.
+                                    EditControlType editControlType = ReadTypeField<EditControlType>(item, "EditControlType");
                                     switch (editControlType)
                                     {
                                         case EditControlType.CheckEdit:
@@ -216,7 +219,7 @@
                                 }
                         }
                     }
-                // Any container value not listed above, including one that names no member,
+                // Any container value not listed above, including a number that names no member,
                 // produces null.
                 default:
                     {
@@ -224,5 +227,72 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reads one of the type fields that drive the dispatch. The field may hold a member name
+        /// or anything Value&lt;int&gt; can read as a number. A missing field is read as 0.
+        /// </summary>
+        private static TEnum ReadTypeField<TEnum>(JToken item, string fieldName) where TEnum : struct
+        {
+            JToken field = FindTypeField(item, fieldName);
+            if (field == null)
+            {
+                return default(TEnum);
+            }
+            TEnum member;
+            if (TryReadMemberName(field, out member))
+            {
+                return member;
+            }
+            int number;
+            try
+            {
+                number = field.Value<int>();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} field holds '{1}', which is neither a number nor a member of {2}.", fieldName, field, typeof(TEnum).Name), ex);
+            }
+            // Enum.Parse accepts any numeric string, even one that names no member.
+            return (TEnum)Enum.Parse(typeof(TEnum), number.ToString());
+        }
+
+        /// <summary>
+        /// The exact spelling wins. Another casing is used only when the exact name is absent,
+        /// which is also how ToObject matches the properties of the models.
+        /// </summary>
+        private static JToken FindTypeField(JToken item, string fieldName)
+        {
+            JToken field = item[fieldName];
+            JObject owner = item as JObject;
+            if (field == null && owner != null)
+            {
+                field = owner.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Compares whole names instead of using Enum.TryParse, which would also accept digits and
+        /// combine comma-separated names into an unrelated value.
+        /// </summary>
+        private static bool TryReadMemberName<TEnum>(JToken field, out TEnum member) where TEnum : struct
+        {
+            member = default(TEnum);
+            if (field.Type != JTokenType.String)
+            {
+                return false;
+            }
+            string text = field.Value<string>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    member = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
